The search box fails silently when it is misconfigured. If CellValue or CellName names a property the row type lacks, picking a row keeps the old id, or empties the text, and says nothing. When it filters a shared default view that already has a filter, it replaces that filter without a word. It also gives no record of when it clears the selection, or of how many rows a search leaves. I want warnings for these misconfigurations to show up by default while debugging, and optional detail that can be turned on through application configuration, with no change to how the control behaves.

The control filters whatever collection is bound to ItemsSource through the default view that CollectionViewSource.GetDefaultView returns. When a row is chosen in the grid, it copies two properties of that row into SelectedValueId and SelectedValueName. CellValue and CellName name those two properties, and PropertyDescriptorCollection.Find looks them up ignoring case. When Find returns null, the branch is skipped. The comment there says so: SelectedValueId keeps its previous value. A missing name property also means txtSearch.Text is set to null, so the box goes blank.

None of this is wrong as behaviour, but nothing reports it. Suppose the row type has Code and Title and CellValue is "Id". Today, picking a row after an earlier pick left SelectedValueId at 7 keeps it at 7. The SelectedItem event still fires, and a handler reads a stale id with no hint why. After this work the same pick writes a warning. It names the control, the CellValue text "Id", the row's full type name, the retained value 7 and the available properties "Code, Title". The values and the event stay exactly as before. The CellName case works the same way, and its message also says that the search text ends up cleared.

The second silent spot is OnItemsSourceChanged. The comment there already warns that the default view is shared by every binding to the same collection. The control still assigns its FilterData to that view unconditionally. If a second control, or a grid elsewhere, already filters the same collection, one filter silently wins. I will log a warning when the view already has a non-null Filter before the assignment. I will not try to chain or preserve the old filter: that changes which rows appear, and the task is only to make the situation visible. If the view reports CanFilter as false, the assignment is going to fail anyway, so I log an error naming the source type first and then let the assignment proceed unchanged. The exception that follows is the same one as today, only now with context. A null new source yields a null view. I record that at information level, because searching simply stops working until a source arrives.

For the plumbing I prefer a private static TraceSource over scattered Debug.WriteLine calls. Debug output vanishes from release builds. A TraceSource can be tuned per application through the system.diagnostics section without recompiling. I construct it with SourceLevels.Warning as the default level. With no configuration, the warnings and errors above reach the default listener, so they appear in the debugger's output window. The informational and verbose messages stay silent unless someone raises the level. The class named Trace already exists in System.Diagnostics, so I call the field Log to avoid the clash, and I add the System.Diagnostics import.

Listing the available property names is needed in two places, so a small static helper joins the descriptor names with Select, which the existing Linq import already covers. It runs only on the warning paths, so normal selections pay nothing for it.

In txtSearch_LostFocus the control clears both selected values when the text matches no item. Today that happens invisibly, and a bound view model just sees its id go null. I log the text and the two values being discarded before they are cleared, at information level. This is expected behaviour rather than a fault. The count that decides the branch is already computed by the existing condition, and I leave it as it is.

After each Refresh in txtSearch_TextChanged, a verbose message records the current text and how many items the view still exposes. Counting means enumerating the filtered view, which costs a pass over the data on every keystroke. I therefore guard it with Log.Switch.ShouldTrace for the verbose level, so the enumeration only happens when someone has asked for it. With the default warning level, typing "ana" does exactly what it does today: the filter is replaced and refreshed, and nothing else runs.

After both lookups in dgData_SelectionChanged, a verbose message records the id and name that the control is about to announce through the SelectedItem event. It is emitted before the event is raised, matching the existing comment that handlers see the new selection.

A few edge cases. Name may be empty when the control is not named in XAML, so the messages read with an empty quoted name. That is acceptable and still carries the type information. SelectedValueId and SelectedValueName may be null, so they are formatted through a null-coalescing "null" to keep the messages readable. e.NewValue is never null inside the branch where the view is non-null, because GetDefaultView returns null for a null source, so calling GetType there is safe. I leave the CellValue.ToString() call alone. It still throws when CellValue is unset, and changing that is outside a diagnostics task.

A test should attach a listener to the source, for example through configuration or by reflecting on nothing more than the configured name "SymeNia.TextBoxSearch". It should then check four things. A row lacking the CellValue property produces one warning and leaves SelectedValueId unchanged. Binding two controls to one collection warns on the second binding. Clearing on LostFocus writes nothing at the default level. With the level raised to verbose, typing produces a count that matches the visible rows.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -18,6 +19,15 @@
     {
         private ICollectionView _collectionView;
 
+        // Tunable through the application's system.diagnostics section; without configuration
+        // only warnings and errors are written, to the default listener.
+        private static readonly TraceSource Log = new TraceSource("SymeNia.TextBoxSearch", SourceLevels.Warning);
+
+        private static string DescribeProperties(PropertyDescriptorCollection properties)
+        {
+            return string.Join(", ", properties.Cast<PropertyDescriptor>().Select(p => p.Name));
+        }
+
         public TextBoxSearch()
         {
             InitializeComponent();
@@ -43,7 +53,21 @@
             // source is null.
             var collectionView = CollectionViewSource.GetDefaultView(e.NewValue);
             if (collectionView != null)
+            {
+                if (!collectionView.CanFilter)
+                    Log.TraceEvent(TraceEventType.Error, 0,
+                        "TextBoxSearch '{0}': the default view of {1} does not support filtering.",
+                        tbSearch.Name, e.NewValue.GetType().FullName);
+                else if (collectionView.Filter != null)
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "TextBoxSearch '{0}': replacing an existing filter on the shared default view of {1}.",
+                        tbSearch.Name, e.NewValue.GetType().FullName);
+
                 collectionView.Filter = tbSearch.FilterData;
+            }
+            else
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "TextBoxSearch '{0}': ItemsSource cleared, searching is disabled.", tbSearch.Name);
             // Stored even when null, so the handlers below skip filtering while no source is set.
             tbSearch._collectionView = collectionView;
         }
@@ -74,6 +98,9 @@
             // not keep a value that no longer fits the text.
             if (_collectionView != null && _collectionView.Cast<object>().Count(item => _collectionView.Filter(item)) == 0)
             {
+                Log.TraceEvent(TraceEventType.Information, 0,
+                    "TextBoxSearch '{0}': no item matches \"{1}\"; clearing SelectedValueId ({2}) and SelectedValueName ({3}).",
+                    Name, txtSearch.Text, SelectedValueId ?? "null", SelectedValueName ?? "null");
                 SelectedValueId = null;
                 SelectedValueName = null;
                 dgData.Visibility = System.Windows.Visibility.Hidden;
@@ -109,6 +136,11 @@
                 };
 
                 _collectionView.Refresh();
+
+                if (Log.Switch.ShouldTrace(TraceEventType.Verbose))
+                    Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "TextBoxSearch '{0}': \"{1}\" leaves {2} item(s) visible.",
+                        Name, txtSearch.Text, _collectionView.Cast<object>().Count());
             }
         }
 
@@ -130,12 +162,28 @@
                 {
                     this.SetValue(SelectedValueIdProperty, propertyValueId.GetValue(selectedItem));
                 }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "TextBoxSearch '{0}': CellValue '{1}' is not a property of {2}; SelectedValueId keeps {3}. Available: {4}.",
+                        Name, cellValue, selectedItem.GetType().FullName, SelectedValueId ?? "null", DescribeProperties(properties));
+                }
 
                 PropertyDescriptor propertyValueName = properties.Find(cellName, true);
                 if (propertyValueName != null)
                 {
                     this.SetValue(SelectedValueNameProperty, propertyValueName.GetValue(selectedItem)?.ToString());
                 }
+                else
+                {
+                    Log.TraceEvent(TraceEventType.Warning, 0,
+                        "TextBoxSearch '{0}': CellName '{1}' is not a property of {2}; SelectedValueName keeps {3} and the search text is cleared. Available: {4}.",
+                        Name, cellName, selectedItem.GetType().FullName, SelectedValueName ?? "null", DescribeProperties(properties));
+                }
+
+                Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "TextBoxSearch '{0}': selected id {1}, name {2}.",
+                    Name, SelectedValueId ?? "null", SelectedValueName ?? "null");
                                 
                 // Raised after both values are set, so handlers read the new selection.
                 RoutedEventArgs routedEvent = new RoutedEventArgs(SelectedItemEvent, this);
